Battery reports carry the charge state in one of two enums, BatteryStatus or ChargingStatus, and their numbers mostly disagree. Code that wants to treat both alike has to cast, which can turn wireless charging into an invalid battery, or repeat its handling for each enum.

Callers should be able to read either one as a BatteryStatus with the right meaning. Wireless charging may read as ordinary recharging, and a charge error as the general charging error. A number that has no name in its own enum should read as Unknown. Existing names, numbers and plain casts must stay as they are.

The charge state exists here in two forms. BatteryStatus is the richer one, with separate values for slow recharging, a wrong battery type, a thermal fault and other charging errors. ChargingStatus is shorter and has a wireless value that BatteryStatus lacks. The comment on ChargingStatus already admits the trap: only Discharging and ChargeComplete agree in both number and name, so a cast between the two can change meaning. It warns about the problem but offers nothing to use instead.

The need is real in the rest of the program. GalvavoCore raises the same battery event from both batteryInfo.batteryStatus and batteryInfo.chargingStatus, and MainWindow has case labels for Discharging and ChargeComplete from each enum. Any further code that wants a single charge state has to choose between a second set of cases and a cast that is wrong for half of the ChargingStatus values.

The numbers show how wrong the cast is. ChargingStatus.WirelessCharging is 5, and 5 in BatteryStatus is InvalidBatteryType, so a healthy device on a wireless pad reads as holding the wrong battery. ChargingStatus.ChargeError is 4, and 4 in BatteryStatus is RechargingBelowOptimalSpeed, so a fault reads as a slow but working charge. With a mapping by meaning, the first gives Recharging and the second gives OtherChargingError.

I make BatteryStatus the common form and convert only towards it. The opposite direction looks symmetrical but has no honest answer for several values: ChargingStatus has no Unknown and no thermal or battery type fault, so each of those would have to be squeezed into something else. Going towards BatteryStatus, every named ChargingStatus value has a reasonable target, and Unknown is there for anything left over.

Two choices in the mapping deserve a comment in the code. WirelessCharging becomes Recharging, which loses the fact that the charge is wireless; a caller that shows a wireless icon must still look at the ChargingStatus itself. ChargeError becomes OtherChargingError because ChargingStatus does not say what went wrong, and claiming a thermal fault would be an invention. ChargingSlowRate goes to RechargingBelowOptimalSpeed, whereas its number, 2, would land on Charge under a cast.

Renumbering ChargingStatus so that a cast works would be the shortest route, but I rule it out. The numbers probably come from the device messages, and changing them would alter the meaning of every value read that way. Adding a wireless member to BatteryStatus is also tempting, yet it would bring a new value to every existing switch over that enum for little gain. Extension methods next to the enums leave both value sets alone and keep the call short.

There is a second gap on the BatteryStatus side. Its comment says that Unknown sits at 255 and that casting anything from 10 to 254 gives an unnamed value. So a BatteryStatus made from 12 is neither Unknown nor any other member today, and a check against Unknown misses it. If only the ChargingStatus side were made safe, the two sources would still differ on unrecognised numbers. I therefore add OrUnknown, which returns a named status unchanged and Unknown for the rest: 12 gives Unknown, and 3 still gives ChargeComplete.

For OrUnknown I use Enum.IsDefined and not a range comparison. A range would depend on the values 0 to 9 staying contiguous and would need a separate thought for 255, while IsDefined follows the enum if a member is ever added. Both enums have the default int base, so negative numbers and numbers above 255 are possible too, and they also fall to Unknown. The call needs the System namespace, which means one using directive above the namespace. Battery reports are probably infrequent enough that the cost of the lookup does not matter. ToBatteryStatus handles the same case through the default branch of its switch, so a ChargingStatus of 12 also gives Unknown.

Nothing changes for present callers. No member is renamed or renumbered, plain casts give what they give now, and the two new methods act only where somebody calls them. I do not switch the event code or MainWindow over here; whether they should use the common form is a separate decision. The comments do need to follow: the two warnings about casting should point to the safe route, and a short remark beside InvalidBatteryType helps, since that is the most misleading collision.

A test should pin all six ChargingStatus members to their targets, with WirelessCharging and ChargeError as the key cases because a cast gets them plausibly wrong. It should also check that an unnamed ChargingStatus such as 12 gives Unknown. For OrUnknown, every named BatteryStatus should come back unchanged, including Unknown itself, while 10, 254 and -1 should each give Unknown.

@@ -1,7 +1,10 @@
 /*
  * Value sets for device data in the IPC layer: battery level and charge state, connection and
  * device kinds, Flow discovery outcome, pairing lock state and errors, and pairing methods.
+ * Also holds the conversions that read both charge state enums as one BatteryStatus.
  */
+using System;
+
 namespace FenleRix.IPC.Types
 {
     public enum BatteryLevel
@@ -14,7 +17,8 @@
 
     /// <summary>
     /// Unknown sits at 255, apart from 0 to 9, so casting any value from 10 to 254 gives an unnamed
-    /// value, not Unknown.
+    /// value, not Unknown. Call ChargeStateExtensions.OrUnknown on the cast result to turn such a
+    /// value into Unknown.
     /// </summary>
     public enum BatteryStatus
     {
@@ -23,6 +27,7 @@
         Charge = 2,
         ChargeComplete = 3,
         RechargingBelowOptimalSpeed = 4,
+        // ChargingStatus.WirelessCharging is also 5 but is no fault; convert with ToBatteryStatus.
         InvalidBatteryType = 5,
         ThermalError = 6,
         OtherChargingError = 7,
@@ -33,7 +38,8 @@
 
     /// <summary>
     /// Only Discharging (0) and ChargeComplete (3) match BatteryStatus by both number and name, so
-    /// a plain cast between the two enums can change meaning.
+    /// a plain cast between the two enums can change meaning. Use
+    /// ChargeStateExtensions.ToBatteryStatus to convert by meaning.
     /// </summary>
     public enum ChargingStatus
     {
@@ -43,6 +49,48 @@
         ChargeComplete = 3,
         ChargeError = 4,
         WirelessCharging = 5,
+    }
+
+    /// <summary>
+    /// Reads either charge state enum as a named BatteryStatus, so that callers can handle both
+    /// kinds of battery report alike. There is no conversion to ChargingStatus, which has no value
+    /// for an unknown state or for the separate faults.
+    /// </summary>
+    public static class ChargeStateExtensions
+    {
+        /// <summary>
+        /// Converts by meaning, not by number. BatteryStatus has no wireless value, so
+        /// WirelessCharging becomes Recharging; ChargeError gives no cause, so it becomes
+        /// OtherChargingError. A number without a name in ChargingStatus becomes Unknown.
+        /// </summary>
+        public static BatteryStatus ToBatteryStatus(this ChargingStatus status)
+        {
+            switch (status)
+            {
+                case ChargingStatus.Discharging:
+                    return BatteryStatus.Discharging;
+                case ChargingStatus.Charging:
+                case ChargingStatus.WirelessCharging:
+                    return BatteryStatus.Recharging;
+                case ChargingStatus.ChargingSlowRate:
+                    return BatteryStatus.RechargingBelowOptimalSpeed;
+                case ChargingStatus.ChargeComplete:
+                    return BatteryStatus.ChargeComplete;
+                case ChargingStatus.ChargeError:
+                    return BatteryStatus.OtherChargingError;
+                default:
+                    return BatteryStatus.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns a named status unchanged, and Unknown for a number without a name in
+        /// BatteryStatus.
+        /// </summary>
+        public static BatteryStatus OrUnknown(this BatteryStatus status)
+        {
+            return Enum.IsDefined(typeof(BatteryStatus), status) ? status : BatteryStatus.Unknown;
+        }
     }
 
     /// <summary>
